CreateAssociation treats malformed content in three different ways. An unexpected key makes it return null, but a second Name node makes it throw an InvalidOperationException. A DataID value that is not a valid uint is silently skipped, so the definition contains fewer signals than the document lists and nobody can tell.

Handle all of this in the way already used for unexpected keys: if Name occurs more than once, or any DataID value, including an empty one, cannot be read as a uint, the result is null. Well-formed associations, including those without a Name, must give the same definition as today.

The header comment states the contract of this interpreter: it builds a TraceCommonSignalsDefinition when the association has the expected shape, and it returns null for any other association name or key. Null is therefore the established answer for content that this method does not recognise. Two kinds of malformed content do not follow that rule, and they depart from it in opposite directions.

The first is a repeated Name node. The lookup uses SingleOrDefault with a predicate, which returns null for no match but throws InvalidOperationException for more than one match. The comment above the call says so itself. One ambiguous association therefore raises an exception out of CreateAssociation, and unless a caller catches it, that probably stops the handling of the other associations too.

The second is a DataID value that does not parse. The loop stores the result of uint.TryParse in isParseableToUint and adds the value only when it is true, so a bad value disappears. This is the worse of the two, because the result looks perfectly normal. A consumer gets a definition with a shorter dataIds list and has no means of noticing that a signal was present in the document but could not be read.

Take an association with one Name node and DataID values "17", "abc" and "18". Under the present lines the definition is built with the list 17, 18, exactly as if the middle node had never existed. Under the new lines the loop adds 17, fails on "abc" and returns null. For an association with two Name nodes and a single DataID of "17", the present lines throw at the SingleOrDefault call, while the new lines count two Name nodes and return null before any DataID is parsed.

For the name I collect the matching nodes into a list and return null when its Count is above one. After that check, SingleOrDefault on the list is safe, since it can only see zero or one element. I considered FirstOrDefault, which would also stop the exception, but it would pick one of two conflicting names without telling anyone. That would repeat for names the very fault I want to remove for data ids. Catching InvalidOperationException would also work, but a count states the condition directly and cannot hide an unrelated failure.

For the data ids I return null from inside the loop at the first value that fails to parse. Throwing would be another way to make the problem visible, but the method already has a way to say that it cannot interpret an association, and a second signal would force callers to handle both. Keeping the partial list and reporting the dropped values separately would need something extra on the definition, which goes beyond this method. The cost of my choice is that one bad value now rejects the readable ones as well. I accept that, because a missing definition can be noticed and an incomplete one cannot.

Several edge cases should stay as they are. With no Name node, the name is still null and nameValueType is still 0. With no DataID nodes, the loop body never runs, so a definition with an empty list is still produced. Repeated ids are still kept in document order. The parse call itself is the same uint.TryParse overload, so every text accepted today is still accepted, including one with surrounding whitespace. Only the consequence of a failure differs, and that covers an empty value, "-1", and "4294967296", which is one above the largest uint.

Callers notice two differences: null where an exception came out before, and null where a shortened definition came out before. Since the method already returns null for other unsuitable associations, callers probably cope with it, but it is worth checking that none of them relies on getting the partial list. The comments need to follow as well. The header sentence about a DataID contributing only when it parses becomes misleading, and so do the remarks beside the lookup and the loop. I also want the null cases documented on CreateAssociation itself, because that is where a caller looks for them.

Tests should pin down both rejections: two Name nodes give null without an exception, and a list with one unreadable DataID gives null wherever that value stands, first, middle or last. Beside those, a well-formed association with a repeated id should yield every id in order, and one without a Name should yield a null name with node Id 0. Those last two guard against the stricter checks rejecting content that is legitimate today.

@@ -1,8 +1,9 @@
 /*
  * Builds a TraceCommonSignalsDefinition from an association whose root holds only Name and DataID
  * nodes, and returns null for any other association name or key. The optional Name node supplies
- * both the name text and its node Id. Each DataID node contributes its value when that value
- * parses as a uint.
+ * both the name text and its node Id. Each DataID node contributes its value as a uint.
+ * The result is also null when Name occurs more than once or when a DataID value does not parse
+ * as a uint, so a definition is never built from only a part of the content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
             get => "DataID";
         }
 
+        /// <summary>
+        /// Interprets the association as a list of common trace signals.
+        /// </summary>
+        /// <returns>
+        /// The complete definition, or null when the association is not such a list or its content
+        /// is malformed: an unexpected key, more than one Name node, or a DataID value that is not
+        /// a valid uint.
+        /// </returns>
         public static Association CreateAssociation(
             ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
             FileSourceEnum fileSourceEnum)
@@ -47,16 +56,23 @@
                 return null;
             }
 
-            // SingleOrDefault throws on two Name nodes. With no Name node, the name is null and
-            // its node Id stays 0.
-            var nameAssociationNodes = association.AssociationNode.SingleOrDefault(x => x.Key == Name);
-            var nameValue = nameAssociationNodes?.Value;
+            var nameAssociationNodes = association.AssociationNode.Where(x => x.Key == Name).ToList();
+
+            // With two Name nodes it is not clear which one is meant, so neither is picked.
+            if (nameAssociationNodes.Count > 1)
+            {
+                return null;
+            }
+
+            // With no Name node, the name is null and its node Id stays 0.
+            var nameAssociationNode = nameAssociationNodes.SingleOrDefault();
+            var nameValue = nameAssociationNode?.Value;
 
             var nameValueType = 0u;
 
-            if (nameAssociationNodes != null)
+            if (nameAssociationNode != null)
             {
-                nameValueType = nameAssociationNodes.Id;
+                nameValueType = nameAssociationNode.Id;
             }
 
             var dataIds = new List<uint>();
@@ -65,14 +81,17 @@
 
             foreach (var dataNode in dataIdNodes)
             {
-                // Values that do not parse are dropped silently, e.g. "17" is kept but "-1" or
-                // "abc" are not. Duplicates are kept in document order.
+                // A single value that does not parse, e.g. "-1" or "abc", rejects the whole
+                // association, because a list that lacks a signal cannot be told from a complete
+                // one. Duplicates are kept in document order.
                 var isParseableToUint = uint.TryParse(dataNode.Value, out var parsedUint);
 
-                if (isParseableToUint)
+                if (!isParseableToUint)
                 {
-                    dataIds.Add(parsedUint);
+                    return null;
                 }
+
+                dataIds.Add(parsedUint);
             }
 
             var traceCommonSignalDefinition = new TraceCommonSignalsDefinition(
